The home screen always opens on the map, and the only way to reach the tours or places screen is for the user to tap its button in the bottom bar. Other parts of the app, such as a link or a notification that should land the user on the list of places, have no way to open home on a particular screen or to move to one later. I want callers to be able to pick the starting screen when creating the home screen, and to ask it to show any of the three screens afterwards. Today's behaviour should stay the default.

Right now the controller fixes its starting point in OnViewLoadedShared. It builds the bottom bar, wires up the taps, creates a HomeMapController into MapController and hands it to SwitchToController. The tours and places children are created only inside NavigationButtonsActioned. That handler compares the tapped label against the three Strings values and lazily creates the matching child. Choosing a screen is therefore tied to a button label, and nothing outside the class can say "show places" without faking a tap.

The app creates the controller as new HomeController() and wraps it in a NavigationController. It also finds it again later through a list pattern on the navigation stack. So there are two natural hooks. One is a constructor argument for where to start. The other is a public method for switching once the instance exists. Any new constructor must still accept no arguments, so the startup code that builds it keeps compiling and keeps opening on the map.

For naming the screens I want a small public enum nested in the class: HomeSection with Tours, Map and Places. Passing the localized label strings around as identifiers would be fragile, because the labels are display text. Passing controller types would force callers to know about HomeToursController and the others. The enum keeps those details private. The constructor takes a HomeSection with a default of Map and stores it in a field. OnViewLoadedShared then switches to that section instead of always building the map.

The lazy creation now lives in three nearly identical branches of NavigationButtonsActioned. I am pulling it into one private GetOrCreateController(HomeSection) method. It creates ToursController, PlacesController or MapController on first use and returns the existing one after that. Both the tap handler and the new public path then share one source of truth for which class backs which section. The handler keeps its label comparisons, and each branch just asks for the matching section. I keep the if/else chain and do not convert the label into a section up front. That way a label matching none of the three still leaves controller null and reaches SwitchToController exactly as it does today, so the tap path behaves the same.

The public entry point is ShowSection(HomeSection). The awkward case is a call before the view has loaded. SwitchToController touches View, the navigation item and analytics, and on Android it adds the child's view to this controller's view. None of that should run early. NavigationButtons is assigned in OnViewLoadedShared just before the first switch, so a null NavigationButtons is a reliable sign that loading has not happened yet. In that case ShowSection only overwrites the stored starting section and returns. The first switch after loading then lands directly on the requested screen, and the map is never created for nothing. Once loaded, ShowSection calls SwitchToController with the child from GetOrCreateController. That reuses the existing early return when the section is already current, so a repeated request does not log an extra screen view.

For a plain new HomeController(), the field holds Map. OnViewLoadedShared asks GetOrCreateController(Map), which creates HomeMapController into MapController, and the switch runs exactly as before. That is the same first screen, the same analytics call and the same info button. With new HomeController(HomeSection.Places), loading creates only the HomePointsOfInterestController and switches to it. The switch statement in SwitchToController hides Tours and Map only when they are non-null, so both staying null is already handled. MapController is created later, on the first map tap or ShowSection(Map). OnViewAppearingShared sets insets on the shared Application.MapView, not on a child, so it does not depend on MapController existing. Calling ShowSection(HomeSection.Tours) on a loaded instance that is showing the map creates the tours child, hides the map view and copies the tours title and bar buttons into the navigation item, just as a tap would.

One thing still has to be checked is whether HomeNavigationButtons shows a selected state that follows taps only. If it highlights the tapped button itself, a programmatic switch or a non-map starting screen could leave the highlight on the wrong button. I am not touching the bar here because this change should not assume its API. That check belongs with whoever first calls ShowSection from a deep link.

The class header comment says the controller starts on the map screen and that each tap lazily creates the child. After this change both statements are incomplete. I am updating it to say it starts on the requested screen, the map by default, and that taps or explicit requests create the child. The comment on CurrentController, which says it is set only by SwitchToController, stays true because ShowSection goes through that method.

The explicit constructor is safe because the class already has an implicit parameterless one, so ViewController must offer a parameterless base constructor. The default argument keeps every existing construction compiling. The enum is nested and public inside an internal class, so it adds no new file and no new namespace import.

Tests should cover several cases. A default instance loads onto HomeMapController. An instance built with Places loads onto HomePointsOfInterestController and leaves MapController null. ShowSection before load changes the starting screen and creates nothing. ShowSection after load switches CurrentController, and calling it again for the current section does nothing more. A tap on each label still resolves to the same child instance that ShowSection returns for the matching section.

@@ -1,8 +1,9 @@
 /*
  * Hosts three child screens for tours, map and places behind a floating bottom button bar, showing
  * one at a time by hiding the others. Shared setup builds the button bar, wires its taps and
- * starts on the map screen, while native setup pins the bar to the bottom of the root view. Each
- * tap lazily creates the matching child controller and hands it to SwitchToController, which
+ * starts on the requested screen (the map by default), while native setup pins the bar to the
+ * bottom of the root view. Each tap, or a ShowSection request, lazily creates the matching child
+ * controller and hands it to SwitchToController, which
  * attaches it at most once, hides the other two, copies its title and bar buttons into this
  * controller's navigation item and records a screen view. A half-second timer stops the info
  * button from opening several pages in quick succession.
@@ -32,6 +33,25 @@
         /// so Enabled stays true only until the interval passes after each Start.
         /// </summary>
         private readonly Timer  cooldownTimer          = new Timer(TimeSpan.FromSeconds(0.5).TotalMilliseconds);
+        /// <summary>
+        /// The screen shown once the view loads; ShowSection replaces it while the view is not yet loaded.
+        /// </summary>
+        private          HomeSection initialSection;
+
+        /// <summary>
+        /// The three child screens the bottom button bar switches between.
+        /// </summary>
+        public enum HomeSection
+        {
+            Tours,
+            Map,
+            Places
+        }
+
+        public HomeController(HomeSection initialSection = HomeSection.Map)
+        {
+            this.initialSection = initialSection;
+        }
 
         public override void OnViewLoadedNative()
         {
@@ -106,8 +126,7 @@
             
             cooldownTimer.Elapsed += (_, _) => cooldownTimer.Stop();
 
-            MapController = new HomeMapController();
-            SwitchToController(MapController);
+            SwitchToController(GetOrCreateController(initialSection));
         }
 
         public override void OnViewAppearingShared(bool animated)
@@ -133,28 +152,48 @@
             // Buttons are identified by their label text, matched against the same strings used to
             // build them in OnViewLoadedShared.
             if (e.Label == Strings.HomeNavigationButtonTours)
-            {
-                if (ToursController == null)
-                    ToursController = new HomeToursController();
-                
-                controller = ToursController;
-            }
+                controller = GetOrCreateController(HomeSection.Tours);
             else if (e.Label == Strings.HomeNavigationButtonMap)
-            {
-                if (MapController == null)
-                    MapController = new HomeMapController();
-                
-                controller = MapController;
-            }
+                controller = GetOrCreateController(HomeSection.Map);
             else if (e.Label == Strings.HomeNavigationButtonPlaces)
-            {
-                if (PlacesController == null)
-                    PlacesController = new HomePointsOfInterestController();
-                
-                controller = PlacesController;
-            }
+                controller = GetOrCreateController(HomeSection.Places);
 
             SwitchToController(controller);
+        }
+
+        /// <summary>
+        /// Shows the given section as if its button had been tapped. Before the view has loaded the
+        /// request only replaces the section the view will start on.
+        /// </summary>
+        public void ShowSection(HomeSection section)
+        {
+            // NavigationButtons is assigned in OnViewLoadedShared, just before the first switch.
+            if (NavigationButtons == null)
+            {
+                initialSection = section;
+                return;
+            }
+
+            SwitchToController(GetOrCreateController(section));
+        }
+
+        private ViewController GetOrCreateController(HomeSection section)
+        {
+            switch (section)
+            {
+                case HomeSection.Tours:
+                    if (ToursController == null)
+                        ToursController = new HomeToursController();
+                    return ToursController;
+                case HomeSection.Places:
+                    if (PlacesController == null)
+                        PlacesController = new HomePointsOfInterestController();
+                    return PlacesController;
+                default:
+                    if (MapController == null)
+                        MapController = new HomeMapController();
+                    return MapController;
+            }
         }
 
         private void SwitchToController(ViewController newController)
